The wavelength parameter parser only accepts its argument when it arrives as a boxed long. An int, a double, a decimal or numeric text makes the unboxing throw InvalidCastException out of PreProcess, and the caller gets no error code. Fractional wavelengths such as 1550.25 nm can never be set, even though the value is stored with 0.1 nm resolution. Remote queries report the wavelength in metres, but a metre value cannot be sent back. Any numeric argument should be accepted and rounded to the nearest 0.1 nm. Under remote control, a fractional value below 1 should be read as metres. Non-numeric or out-of-range arguments should fail with EC_DATA_INVALID.

PreProcess takes the single item of the message list and converts it with a plain unboxing cast, (long)list[0]. In C# that cast works only when the boxed object really is a long. A boxed int, a boxed double, a decimal or a string all raise InvalidCastException. The comment above the cast already says so. Nothing catches the exception. It escapes PreProcess without an OutputError call, so the failure arrives as a crash-like path and never as the EC_DATA_INVALID the rest of the method uses.

Storage also puts a limit on the value. Whatever number is given is multiplied by ten, which means the parameter holds tenths of a nanometre. GetQueryString confirms this: it divides by Resolution and prints two decimals, and the comment there gives 15500 with resolution 10 as "1550.00". So the stored value can hold 1550.3 nm, but the parser can only write whole nanometres, because the input must be an integral long. The extra resolution is reachable only in one direction.

Remote control has the same imbalance. For remote queries, GetQueryString divides the value by 1e9 and prints it in exponent form. A stored 15500 is reported as "+1.55000000E-006", a wavelength in metres. A client that reads that number and writes it back has no way in, because 1.55E-6 can only arrive as a double, and a double throws at the cast.

What I want is one conversion step, used in place of the cast, that turns a single argument into tenths of a nanometre. It reports failure instead of throwing. I will put it in a private method, TryConvertToTenths. It takes the item and a flag that says whether the call comes from a remote command with an argument, which is mode 1 in PreProcess, and it returns the result through an out parameter. PreProcess keeps its existing shape. The list.Count check and its EC_NUM_OF_ELEMENTS_ERR stay as they are. When the conversion fails, the method calls OutputError with EC_DATA_INVALID and returns rsFAIL, the same pattern it uses for a null msg or a null list.

Inside the conversion, integral types (long, int, short, byte) go to decimal and are treated as nanometres. double, float and decimal also go to decimal, through Convert.ToDecimal with the invariant culture. Strings go through decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so both "1550.25" and "1.55E-6" parse, whatever culture the instrument runs in. Anything else, including null, is rejected. I work in decimal rather than double so that values like 1550.25 do not pick up binary rounding noise before the scaling. The value is then multiplied by ten and rounded with MidpointRounding.AwayFromZero, which gives the nearest 0.1 nm with a predictable tie rule.

The metre rule is the part that needs the most care. I only convert metres to nanometres when the call is remote, the value did not arrive as an integral type, it is non-zero, and its magnitude is below 1. A real wavelength in nanometres is never below 1 nm. A real wavelength in metres is always far below 1. So the threshold cannot mix up the two for any physically sensible input. Integral inputs are never reinterpreted. Without this, a remote integer 0 or a panel value would take a path that no current caller takes. Panel input, with no remote language, never gets the metre reading, because there the unit is fixed.

I also considered another way to fix the cast: unboxing with a chain of explicit type checks and keeping everything in long. That would fix the exception but still drop fractions, and fractions are exactly the resolution the stored value already offers. Using Convert.ToDecimal directly on any IConvertible would be shorter, but it would let a bool through as 1 and throw on char. I prefer to list the accepted types explicitly.

Overflow needs handling too. Before, a long near long.MaxValue multiplied by ten would silently wrap to a meaningless stored value. Now the scaled decimal is compared against the long range and rejected. Convert.ToDecimal throws OverflowException for NaN, infinities and doubles beyond the decimal range, and a multiplication by NM_PER_METER or by ten could overflow for extreme decimals. The whole conversion therefore sits in one try block that turns OverflowException into a false return. This is a visible change for absurd inputs: they now fail with EC_DATA_INVALID instead of storing a wrapped number.

The SPAN:FULL branch has to follow the new meaning of wl. Before, it set wl to 600 and relied on the shared "wl = wl * 10" that followed. Since the conversion now returns tenths directly, that shared multiplication goes away, and the SPAN:FULL branch assigns 600 * TENTHS_PER_NM itself, which is still 6000. The 1750 sent to MENU_CF as a doc-to-doc message stays a raw long 1750. That message is handled by its own parser, which probably expects whole nanometres just as this one did, so I leave it alone. I also give wl a comment saying it holds tenths.

I add three constants next to m_ParamArray: TENTHS_PER_NM (10, a long), NM_PER_METER (1e9 as a decimal) and METER_INPUT_LIMIT (1 as a decimal). Both division sites in GetQueryString currently write out 1000000000 themselves, one as an int literal and one as new decimal(1000000000). I replace both with NM_PER_METER so that input and output share one definition of the metre factor. (double)NM_PER_METER is exactly 1e9, so the query texts do not change. The class summary and the comment above the old cast both become false, and I rewrite them. The first mode comment in PreProcess also gains a note that mode-1 values may be metres. The conversion needs a new using for System.Globalization.

Some examples, comparing the present code with the new code. A boxed long 1550 from the panel or a remote command is stored as 15500 both before and after, so existing callers see no difference. A boxed double 1550.25 throws InvalidCastException today; with the change it becomes 15502.5 tenths, which rounds away from zero to 15503. A remote double 1.55E-6 throws today; with the change it is read as metres, becomes 1550 nm and is stored as 15500, and a remote query reports "+1.55000000E-006" again, so the value round-trips. The same 1.55E-6 given on the panel stays 1.55E-6 nm, scales to 0.0000155 and rounds to 0. A boxed int 1550 throws today and stores 15500 with the change. A string "abc" or a DateTime now fails with EC_DATA_INVALID instead of throwing.

Tests should pin down several cases. Long and int 1550 both give 15500. 1550.25 gives 15503 and 1550.24 gives 15502. A negative midpoint rounds away from zero. A remote 1.55E-6, both as a double and as the string "1.55E-6", gives 15500. The same value without remote control gives 0. A remote long 0 stays 0. double.NaN, a non-numeric string and long.MaxValue all fail with EC_DATA_INVALID. An empty or two-item list still gives EC_NUM_OF_ELEMENTS_ERR. SPAN:FULL still stores 6000 and still sends 1750 to MENU_CF.

The query side otherwise stays as it is. Its two-decimal text for the DISP:TRAC:X:STAR/STOP form, and its direct division for other remote queries, are outside this task apart from sharing the constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using AppMainPlatform;
 using OSA;
 using OsaClassLibrary;
@@ -7,12 +8,18 @@
 namespace OsaDocument
 {
     /// <summary>
-    /// Parse class for a wavelength parameter. Values are stored at ten times the given number, and
-    /// under remote control queries report them divided by 1e9 in exponent form.
+    /// Parse class for a wavelength parameter given in nanometres. Values are stored in tenths of a
+    /// nanometre, so fractional wavelengths are rounded to the nearest 0.1 nm. Integer,
+    /// floating-point and numeric text arguments are accepted. Under remote control a non-integer
+    /// value below 1 is taken as metres, matching queries, which report the value divided by 1e9
+    /// in exponent form.
     /// </summary>
     internal class ParseParamWavelength : ParseBaseParam
     {
         protected ParamBaseDoc[] m_ParamArray = null;	//!<パラメータ配列
+        private const long TENTHS_PER_NM = 10;	//!<Stored units per nanometre
+        private const decimal NM_PER_METER = 1000000000m;	//!<Nanometres per metre
+        private const decimal METER_INPUT_LIMIT = 1m;	//!<Remote values below this are metres
         public ParseParamWavelength(long id) : base(id)
         {
             m_ParamArray = m_Osa.SaParamArray;
@@ -22,7 +29,8 @@
         {
             System.Collections.ArrayList list;
             // 0 means no remote control, 1 means a remote command with an argument, and 2 means a
-            // remote command containing ":SPAN:FULL", which takes none.
+            // remote command containing ":SPAN:FULL", which takes none. In mode 1 the argument may
+            // be given in metres.
             int mode = 0;
 
             if (msg == null)
@@ -56,6 +64,7 @@
                 return ReturnStatus.rsFAIL;
             }
 
+            // Wavelength in tenths of a nanometre, the stored unit.
             long wl = 0;
 
             if ((language != RemoteLanguage.Mode.NO_REMOTE) && (mode != 1))
@@ -77,7 +86,8 @@
                     sndmsg.Sender = SenderName.SENDER_DOC3;
                     // メッセージ送信
                     sndDoc.SendMessageToDocument(sndmsg);
-                    wl = 600;
+                    // This parameter takes 600 nm, stored in tenths.
+                    wl = 600 * TENTHS_PER_NM;
                 }
             }
             else
@@ -87,19 +97,85 @@
                     this.OutputError(ErrorCode.EC_NUM_OF_ELEMENTS_ERR);
                     return ReturnStatus.rsFAIL;
                 }
-                // This unboxing throws InvalidCastException unless the item is a boxed long, such
-                // as an int or a double.
-                wl = (long)list[0];
-            }
-            // The stored value is ten times the number given: 600 becomes 6000, and 1550 becomes
-            // 15500.
-            wl = wl * 10;
+                // Any numeric item is accepted and rounded to tenths of a nanometre; anything
+                // else is reported as invalid data instead of throwing.
+                if (!this.TryConvertToTenths(list[0], (mode == 1), out wl))
+                {
+                    this.OutputError(ErrorCode.EC_DATA_INVALID);
+                    return ReturnStatus.rsFAIL;
+                }
+            }
+            // wl now holds the stored value: 600 nm becomes 6000, 1550 becomes 15500, and
+            // 1550.25 becomes 15503.
 
             ArrayList arrayParam_mod = new ArrayList();
             arrayParam_mod.Add(wl);
             msg.Obj = arrayParam_mod;
             msg.ID = m_ID;
             return ReturnStatus.rsCONTINUE;
+        }
+
+        /// <summary>
+        /// Converts one wavelength argument to tenths of a nanometre.
+        /// </summary>
+        /// <param name="item">Argument taken from the message list.</param>
+        /// <param name="remote">True when the argument comes from a remote command.</param>
+        /// <param name="tenths">Converted value, rounded half away from zero.</param>
+        /// <returns>False when the argument is not a number or does not fit.</returns>
+        private bool TryConvertToTenths(object item, bool remote, out long tenths)
+        {
+            decimal nm;
+            bool integral;
+
+            tenths = 0;
+            if (item == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if ((item is long) || (item is int) || (item is short) || (item is byte))
+                {
+                    nm = Convert.ToDecimal(item, CultureInfo.InvariantCulture);
+                    integral = true;
+                }
+                else if ((item is double) || (item is float) || (item is decimal))
+                {
+                    nm = Convert.ToDecimal(item, CultureInfo.InvariantCulture);
+                    integral = false;
+                }
+                else if (item is string)
+                {
+                    if (!decimal.TryParse(((string)item).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out nm))
+                    {
+                        return false;
+                    }
+                    integral = false;
+                }
+                else
+                {
+                    return false;
+                }
+
+                // Remote commands may give the wavelength in metres, as remote queries report it.
+                if (remote && !integral && (nm != 0) && (Math.Abs(nm) < METER_INPUT_LIMIT))
+                {
+                    nm = nm * NM_PER_METER;
+                }
+
+                decimal scaled = decimal.Round(nm * TENTHS_PER_NM, 0, MidpointRounding.AwayFromZero);
+                if ((scaled > long.MaxValue) || (scaled < long.MinValue))
+                {
+                    return false;
+                }
+                tenths = (long)scaled;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public override string GetQueryString(ref DocMsg msg)
@@ -132,7 +208,7 @@
                     // DISP…:TRAC…:X…:STAR/STOP queries reuse the two-decimal text. For example,
                     // "1550.00" divided by 1e9 gives "+1.55000000E-006".
                     double dtemp = double.Parse(recvStr);
-                    dtemp = dtemp / 1000000000;
+                    dtemp = dtemp / (double)NM_PER_METER;
                     recvStr = dtemp.ToString("+0.00000000E+000;-0.00000000E+000");
                 }
                 else
@@ -141,7 +217,7 @@
                     resol = ((DocParamNum)m_ParamArray[m_ID]).Resolution;
                     // Other remote queries divide the raw value directly, without rounding it to
                     // two decimals first.
-                    recvStr = ((decimal)val / (decimal)resol / new decimal(1000000000)).ToString("+0.00000000E+000;-0.00000000E+000");
+                    recvStr = ((decimal)val / (decimal)resol / NM_PER_METER).ToString("+0.00000000E+000;-0.00000000E+000");
                     return recvStr;
                 }
             }
